The reference settings of a task cover main documents, attachments and reports, and each of the three has its own "invisible" flag and its own list of link types. Code that handles one of them chosen at run time has to pick the right flag, invert it, and pick the matching list by hand, so a flag can easily be paired with the wrong list. Let callers name one of the three and ask whether it is shown and which link types it has. A hidden one still returns its list, and an unknown one is rejected. Existing properties and stored settings stay as they are.

The class keeps the reference options as parallel members: three visibility flags and three lists of link type entries, for main documents, attachments and reports. ReportInvisible is one of the flags and ReportLinkTypes is the list that belongs with it. Nothing in the type says that the two go together; only the shared word in their names does. A caller who knows at compile time that reports are meant is well served. A caller who receives the choice as a value has nothing to pass and must write a three-way branch.

That branch is easy to get wrong. The flags are phrased in the negative, so every reader who wants to know whether something is shown has to invert them. The same caller then needs a second branch for the list, and since the three lists have the same element type, TaskReferenceLinkTypeSetting, the compiler accepts a report flag combined with the attachment list. The knowledge of which flag belongs to which list is a fact about these settings, so I want it kept here once.

The need comes down to a name for the choice and two questions that take it. I introduce a public enum, TaskReferenceSection, with MainDocuments, Attachments and Reports, and two methods on the setting object: IsSectionVisible, which gives the answer in the positive sense, and GetSectionLinkTypes, which gives the list. The enum sits in the same namespace as the class, since the callers that need the methods need it too.

I considered grouping each flag and list into a small object and exposing three of those. It reads well, but the flags and lists carry ExtensionSetting and ExtensionSettingGroup attributes on the properties themselves, and those names probably tie each property to stored data. Moving them under another level would risk that binding and would break anyone who reads ReportInvisible or ReportLinkTypes directly. Methods on top of the existing properties leave both the attributes and the properties alone.

I also prefer methods to extra read-only properties such as a positive counterpart for each flag. The properties carry Browsable and resource attributes for name and description, so they are evidently meant for a property editor, and a further public property could turn up there unless it were marked otherwise. Three more properties would also still leave the caller to choose between them, which is the very step I want to remove. A method with an argument solves that and adds nothing to the editable surface.

Take a setting where ReportInvisible is true. Today a caller holding the choice "reports" as a value has to branch to ReportInvisible, read true, negate it to false, then branch again to ReportLinkTypes. With the new members, IsSectionVisible(TaskReferenceSection.Reports) returns false, and GetSectionLinkTypes(TaskReferenceSection.Reports) returns the same collection object that ReportLinkTypes returns. If AttachmentInvisible is false on that object, IsSectionVisible(TaskReferenceSection.Attachments) returns true, whatever the report flag says.

The list of a hidden section deserves a decision. Returning null or an empty collection for it would look convenient, but callers edit these lists in place, and an editing screen may well want to prepare link types before the section is shown. An empty stand-in would silently swallow those entries. So GetSectionLinkTypes ignores the flag and returns the bound list, and its comment says so. Anyone who wants to skip hidden sections asks IsSectionVisible first.

An enum parameter can also hold a number that no member has, for instance (TaskReferenceSection)7. Treating it as visible or falling back to main documents would hide a caller's mistake, so both methods throw ArgumentOutOfRangeException with the parameter name section. That needs the System namespace, which I import beside System.ComponentModel. The default value of the enum is MainDocuments, a valid section, so an uninitialised variable does not throw. The numeric values are not written to any setting by this class.

Compatibility is simple, since I only add members. TaskSetting creates this object through CreateKindPropertyObject and hands it out through its Reference property, and neither of those needs to change; callers reach the new methods through Reference as well. The methods go through the public properties, so each answer follows the current flag rather than a value copied earlier. The header comment describes the flags and lists, and I extend it to say that sections pair them, so a fourth kind would be added in both switches.

A test should set one flag at a time and check IsSectionVisible for all three sections, because a crossed pair only shows when the flags differ. It should check that GetSectionLinkTypes returns the same reference as the corresponding property for every section, and again while that section is hidden. Last, it should pin the exception for an undefined value on both methods. Building the object needs a settings group and a context, so such a test probably has to go through whatever set-up the other setting classes use.

@@ -3,12 +3,28 @@
  * main documents, attachments and reports. Each list is bound to the child groups of its own named
  * subgroup and uses this object's context, and each GetGroup name is the same as the
  * ExtensionSettingGroup name on the property exposing that list.
+ * TaskReferenceSection names the three sections; the two methods that take it pair each section
+ * with its flag and its list, so a new section has to be added to both switches.
  */
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting
 {
+	using System;
 	using System.ComponentModel;
 
 	using CalleFen.Platform.ObjectModel;
+
+	/// <summary>
+	/// The sections of the task references. Each one has its own visibility flag and its own
+	/// list of link types in TaskReferenceSetting.
+	/// </summary>
+	public enum TaskReferenceSection
+	{
+		MainDocuments,
+
+		Attachments,
+
+		Reports
+	}
 
 	[ExtensionSettingGroup("References")]
 	public sealed class TaskReferenceSetting : ContextualPropertyObject
@@ -66,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the section is shown, which is the opposite of its "invisible" flag.
+		/// </summary>
+		public bool IsSectionVisible(TaskReferenceSection section)
+		{
+			switch (section)
+			{
+				case TaskReferenceSection.MainDocuments:
+					return !this.MainDocumentInvisible;
+				case TaskReferenceSection.Attachments:
+					return !this.AttachmentInvisible;
+				case TaskReferenceSection.Reports:
+					return !this.ReportInvisible;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		/// <summary>
 		/// Getter only: callers edit the list in place; it stays bound to its subgroup.
 		/// </summary>
 		[ExtensionSettingGroup("MainDocumentLinkTypes")]
@@ -106,5 +140,24 @@
 				return this.reports;
 			}
 		}
+
+		/// <summary>
+		/// Returns the bound list of the section, the same object as the matching property.
+		/// A hidden section returns its list too; use IsSectionVisible to skip it.
+		/// </summary>
+		public ContextualPropertyObjectCollection<TaskReferenceLinkTypeSetting> GetSectionLinkTypes(TaskReferenceSection section)
+		{
+			switch (section)
+			{
+				case TaskReferenceSection.MainDocuments:
+					return this.MainDocumentLinkTypes;
+				case TaskReferenceSection.Attachments:
+					return this.AttachmentLinkTypes;
+				case TaskReferenceSection.Reports:
+					return this.ReportLinkTypes;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
 	}
 }
